Evverio can open a project only through File > Open, the recent-files list, or a path given on the command line. Dragging an .mpp file from Explorer onto the window does nothing: the cursor shows the no-drop sign and the file is ignored. Users expect to drop a project file on the main window and have it open exactly as File > Open would, with the title, recent-files list and Close item updated. Folders and drops of several files at once should be refused, because only one project can be open at a time.

Today every path into a project goes through `_LoadProject`, or through `HandleMruFile` for recent-file entries. `_LoadProject` calls `mppView1.LoadProject`, sets the title to "Evverio - " plus the path, records the file in `recentFiles`, refreshes the menu, runs `UpdateProjectMru` and enables `menuItemClose`. If anything throws, it shows the "cannot open the file" warning. Two callers feed it: `menuItemOpen_Click` and the argument loop in `Main`. Neither the form nor the Gantt panel sets `AllowDrop` in `InitializeComponent`, and no drag events are wired. Windows therefore treats the whole window as a non-target, and a file dragged from Explorer is simply refused.

The obvious fix is to make the form a drop target and send the dropped path into `_LoadProject`. That is the only loader that keeps the title, the MRU list and the Close item in step. A drop should behave exactly like picking the same file in the open dialog, including the failure message, so I am not writing a second loading routine. I reuse the existing one unchanged.

There is a layout catch. `mppView1` is docked with `DockStyle.Fill`, so it covers the entire client area. Drag events in Windows Forms go to the control under the cursor and do not bubble up to the parent. Setting `AllowDrop` on the form alone would leave only the menu strip and non-client edges as targets, which in practice means nothing. So the panel needs `AllowDrop = true` as well, and its `DragEnter` and `DragDrop` events must go to the same handlers as the form's. `GanttPanel` is given `Dock`, `Location`, `Size` and `TabIndex` in the designer code, so it is probably a `Control` subclass and exposes `AllowDrop`, `DragEnter` and `DragDrop` like any other control. I hook the form's events as well, so that a panel which is hidden or shrunk in future still leaves the form accepting drops.

Next is deciding what counts as an acceptable drop. One open project is held in `projectModel`, so a drop of several files has no sensible meaning. Opening the first or last would quietly discard the others. I refuse such drops outright, and the user sees the no-drop cursor before letting go. Folders come in through the same `DataFormats.FileDrop` array as files. `File.Exists` returns false for a directory, so a single existence check rejects folders and also stale paths from odd drag sources. I do not filter by extension. The open dialog defaults to `FilterIndex = 2`, which is "All files", and `_LoadProject` already reports unreadable files with its warning, so a drop should be no stricter than the dialog.

I put that decision in one small static helper that takes the `IDataObject` and returns either the single path or null. Both `DragEnter` and `DragDrop` call it. `DragEnter` needs it to pick the cursor, and `DragDrop` needs the path. Checking again at drop time costs nothing and guards against a file deleted while the drag was in progress. Some drag sources throw when `GetData` is asked for a format they only claimed to offer, so the helper catches that and returns null. A bad drag source then shows as a refused drop rather than an unhandled exception inside an OLE callback. I write the type as `System.Windows.Forms.IDataObject`. `System.Runtime.InteropServices` is imported, and I want no doubt about which data-object interface is meant.

In `DragEnter` I set `e.Effect = DragDropEffects.Copy` only when the helper finds a file and the source allows copying (`e.AllowedEffect` includes `Copy`). Otherwise I leave `e.Effect` as it came in. I deliberately avoid forcing it to `None`. The Gantt panel may run its own internal drag handling for bars or rows, and overwriting the effect for data it understands would break that. Since the effect defaults to none, a non-file drag over the bare form is still refused. Windows Forms keeps the effect chosen in `DragEnter` for the following `DragOver` calls, so I do not need a separate `DragOver` handler.

`DragDrop` is where timing matters. The drop handler runs inside the OLE drag loop, and the source application, usually Explorer, stays blocked until it returns. Loading an .mpp file may take a moment. On failure `_LoadProject` shows a modal `MessageBox`, and leaving that up mid-drop would freeze Explorer behind our dialog. So the handler only works out the path, calls `this.Activate()` to bring the window forward, and queues the real work with `BeginInvoke`. The load then runs on the UI thread right after the drag operation has finished. The file targets an older framework style, with `MainMenu`, explicit `new EventHandler(...)` wiring and no anonymous methods, so I declare a small private delegate type matching `_LoadProject(string)` instead of a lambda. That keeps it in the same idiom as the rest of the class.

I considered making the drop go through `HandleMruFile` when the dropped path is already in the MRU list. That handler takes an index and promotes it, and `_LoadProject` already calls `recentFiles.UpdateMruList(fileName)`. For a file already in the list, that call presumably moves it to the top, which is the same outcome without a lookup. The open dialog also relies on that behaviour for already-listed files, so drag-and-drop matches it.

I also considered asking for confirmation when a project is already open, since `menuItemClose.Enabled` tells us one is. File > Open and the MRU entries replace the open project without asking. Adding a prompt only for drops would make the three ways of opening behave differently, so I leave that out.

Here is an example of the change in behaviour. Dropping a single existing file `C:\plans\site.mpp` onto the chart currently shows the no-drop cursor, and releasing it changes nothing. With the change, the cursor shows copy, the window is activated, and once the drop returns `_LoadProject("C:\plans\site.mpp")` runs. The title becomes "Evverio - C:\plans\site.mpp", the file moves to the head of the recent-files list, the recent-files items become visible, and Close is enabled. Dropping `C:\plans\a.mpp` and `C:\plans\b.mpp` together gives a files array of length 2, so the helper returns null. The cursor stays no-drop and nothing loads. Dropping the folder `C:\plans` also gives null, because `File.Exists` is false for it.

A dropped file that exists but is not a project, such as a text file, is accepted at the cursor stage, exactly as the open dialog would accept it under "All files". The queued `_LoadProject` then catches the failure from `mppView1.LoadProject` and shows its existing "cannot open the file" warning. By then the drag has finished, so only our window is modal. I also add a sentence to the `_LoadProject` summary saying that drops use it too, so the next reader knows it now has a third entry point.

Nothing else a caller depends on changes. `XmlStringFormat` and the `ProjectSession` construction are untouched, so the existing test that builds a session from `MainForm.XmlStringFormat("")` keeps getting the same string. The licence validation in the constructor and `Dispose` are not involved. The new members are all private.

A test should pin down the helper's rules through a `DataObject` built with `DataFormats.FileDrop`. A one-element array holding a real temporary file must give back that path. A two-element array must give null. A temporary directory must give null. A data object with only text must give null. Because the helper is private, the test would reach it through reflection, or by raising `DragEnter` on a form instance and checking `e.Effect`. The second way also confirms that `AllowedEffect` without `Copy` is refused. The `BeginInvoke` deferral is best checked by hand, by dropping a bad file and seeing that Explorer stays responsive while the warning is up.

@@ -32,6 +32,11 @@
 		private MenuItem menuItemClose;
 		private MenuItem menuItemViewWeek;
 		private GanttPanel mppView1;
+
+		/// <summary>
+		/// Used to defer loading a dropped file until the drag-and-drop operation has returned
+		/// </summary>
+		private delegate void LoadProjectHandler(string fileName);
 
 		[DllImport("wininet.dll")]
 		public static extern uint InternetDial(IntPtr hwnd, [In] string lpszConnectoid, uint dwFlags, ref int lpdwConnection, uint dwReserved);
@@ -264,6 +269,10 @@
 			this.mppView1.Name = "mppView1";
 			this.mppView1.Size = new System.Drawing.Size(632, 363);
 			this.mppView1.TabIndex = 0;
+			// the panel fills the whole client area, so it must accept drops itself
+			this.mppView1.AllowDrop = true;
+			this.mppView1.DragEnter += new System.Windows.Forms.DragEventHandler(this.MainForm_DragEnter);
+			this.mppView1.DragDrop += new System.Windows.Forms.DragEventHandler(this.MainForm_DragDrop);
 			// 
 			// applicationUpdater
 			// 
@@ -286,6 +295,9 @@
 			this.WindowState = System.Windows.Forms.FormWindowState.Maximized;
 			this.Closing += new System.ComponentModel.CancelEventHandler(this.MainForm_Closing);
 			this.Layout += new System.Windows.Forms.LayoutEventHandler(this.Evverio_Layout);
+			this.AllowDrop = true;
+			this.DragEnter += new System.Windows.Forms.DragEventHandler(this.MainForm_DragEnter);
+			this.DragDrop += new System.Windows.Forms.DragEventHandler(this.MainForm_DragDrop);
 			((System.ComponentModel.ISupportInitialize)(this.applicationUpdater)).EndInit();
 			this.ResumeLayout(false);
 
@@ -354,6 +366,7 @@
 		/// Load given file into controlling object
 		/// </summary>
 		/// <param name="fileName">The file name (normally a path</param>
+		/// <remarks>Used by File > Open, the command line and files dropped on the window.</remarks>
 		private void _LoadProject(string fileName)
 		{
 			// just in case the load bombs out
@@ -384,6 +397,69 @@
 			{
 				_LoadProject(openFileDialog1.FileName);
 			}
+		}
+
+		/// <summary>
+		/// Show the copy cursor only when a single existing file is dragged over the window
+		/// </summary>
+		private void MainForm_DragEnter(object sender, System.Windows.Forms.DragEventArgs e)
+		{
+			if ((e.AllowedEffect & DragDropEffects.Copy) == 0)
+				return;
+
+			// leave the effect alone for any other data so the panel's own dragging is not disturbed
+			if (GetDroppedProjectFile(e.Data) != null)
+			{
+				e.Effect = DragDropEffects.Copy;
+			}
+		}
+
+		/// <summary>
+		/// Open the file dropped on the window, the same way File > Open does
+		/// </summary>
+		private void MainForm_DragDrop(object sender, System.Windows.Forms.DragEventArgs e)
+		{
+			string fileName = GetDroppedProjectFile(e.Data);
+			if (fileName == null)
+				return;
+
+			// the drag source (normally Explorer) stays blocked until this handler returns,
+			// so bring the window forward now and load once the drop has completed
+			this.Activate();
+			this.BeginInvoke(new LoadProjectHandler(_LoadProject), new object[] { fileName });
+		}
+
+		/// <summary>
+		/// The path carried by a drag-and-drop operation, or null when the data is not
+		/// exactly one existing file (folders and several files at once are refused)
+		/// </summary>
+		/// <param name="data">The data of the drag operation</param>
+		private static string GetDroppedProjectFile(System.Windows.Forms.IDataObject data)
+		{
+			if (data == null)
+				return null;
+
+			string[] files = null;
+			try
+			{
+				if (!data.GetDataPresent(DataFormats.FileDrop))
+					return null;
+				files = data.GetData(DataFormats.FileDrop) as string[];
+			}
+			catch
+			{
+				// some drag sources fail when asked for a format they advertised
+				return null;
+			}
+
+			if (files == null || files.Length != 1)
+				return null;
+
+			string fileName = files[0];
+			if (fileName == null || !File.Exists(fileName))
+				return null;
+
+			return fileName;
 		}
 
 		/// <summary>
